The rotated bounds of a mesh are only checked for a quarter turn, where a box still lines up with the axes and a careless calculation can pass unnoticed. Cover slanted turns as well, including ones around a tilted axis, so wrong bounds fail the tests.

The present check asks BoundingBoxAfterRotation for one pose only and expects bounds from (-1, 0, 0) to (0, 2, 1). That is the easiest possible case: after a quarter turn the box is still aligned with the axes, so its two opposite corners alone describe it. An implementation that turned just the minimum and maximum corners and sorted the results would satisfy both assertions. The name of the method promises bounds for any rotation, and the checks here do not hold it to that.

The box spans x 0 to 2 and y 0 to 1. In the quarter turn, (0, 0, 0) stays put and (2, 1, 1) goes to (-1, 2, 1), so the two-corner shortcut gives exactly the expected answer. At 45 degrees the same shortcut gives x from 0 to about 0.7071, while the corner (0, 1) really reaches x = -0.7071 and (2, 0) reaches x = 1.4142. The right bounds run from (-0.7071, 0, 0) to (1.4142, 2.1213, 1), so the shortcut now fails.

I want both a worked value and a comparison that needs none. The 45 degree case is easy to verify by hand and does not depend on other code. For a tilted axis, hand-worked numbers would be opaque, so I turn every vertex with the same quaternion and take the bounds of those points. Angles of 0.3, 2 and -1.1 radians cover a small turn, one beyond a quarter and a negative one. I compute this from the vertices rather than from the Bound of a transformed mesh, so a mistake in that property cannot hide one here.

Comparing whole boxes means checking two corners each time, so an overload of Near for BoundingBox keeps the cases short and applies the same 1e-4 tolerance, which float rounding in the rotations needs. The quarter-turn assertions stay as they are. One limit remains: a box mesh fills its own bounds, so these cases cannot tell bounds fitted to the vertices from bounds fitted to all eight turned corners of the original bounds. Telling those apart needs another shape, and the intended behaviour there still has to be checked first.

@@ -22,6 +22,15 @@
 		/// Compares vectors with a tolerance of 1e-4 in length, to absorb float rounding.
 		/// </summary>
 		private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).Length() < 1e-4f, $"{expected} != {actual}");
+
+		/// <summary>
+		/// Compares both corners of two boxes with the tolerance for vectors.
+		/// </summary>
+		private static void Near(BoundingBox expected, BoundingBox actual)
+		{
+			Near(expected.Minimum, actual.Minimum);
+			Near(expected.Maximum, actual.Maximum);
+		}
 
 		/// <summary>
 		/// A unit cube from the MeshTests arrays; the caller disposes it.
@@ -117,6 +126,18 @@
 			Near(new Vector3(-1, 0, 0), bounds.Minimum);
 			// With rotation only, the same turn gives bounds from (-1, 0, 0) to (0, 2, 1).
 			Near(new Vector3(0, 2, 1), bounds.Maximum);
+
+			// The box spans x 0 to 2 and y 0 to 1; at 45 degrees (0, 1) is leftmost, (2, 0) is
+			// rightmost and (2, 1) is topmost, so two opposite corners no longer give the bounds.
+			const float s = 0.70710678f;
+			Near(new BoundingBox(new Vector3(-s, 0, 0), new Vector3(2 * s, 3 * s, 1)), box.BoundingBoxAfterRotation(Quaternion.RotationAxis(Vector3.UnitZ, MathUtil.PiOverFour)));
+			// around a tilted axis the bounds are those of the vertices turned one by one
+			foreach (var angle in new[] { 0.3f, 2f, -1.1f })
+			{
+				var turn = Quaternion.RotationAxis(Vector3.Normalize(new Vector3(1, 2, 3)), angle);
+				var turned = box.Positions.Select(t => Vector3.Transform(t, turn)).ToArray();
+				Near(BoundingBox.FromPoints(turned), box.BoundingBoxAfterRotation(turn));
+			}
 		}
 
 		[Fact]
